The two "has teams" checks on a draw slot disagree about what a placeholder team looks like. The top tie looks for the TBD and Bye texts both inside and as the whole code. For the lucky loser text, though, it checks containment only on the first code and equality only on the opponent's. The bottom tie checks whole-code equality only. As a result, a lucky loser code on one side, or a suffixed TBD code in the bottom tie, passes as a real team. Both ties and both sides should recognise a placeholder in the same way.

A slot decides whether real teams fill a tie by comparing each country code with three localized markers from AppResources: TBD, Bye and Qualifier_Lucky_Loser. TopMatchHasTeams chains ten conditions. For TBD and Bye it tests both codes twice: once with a case-sensitive Contains, and once with a case-insensitive string.Compare against the whole marker. For the lucky loser marker it tests only two things: Contains on TeamCountryCode, and equality on OpponentTeamCountryCode. Nothing asks whether the opponent's code contains the lucky loser text. Nothing asks whether the first code equals it in a different case.

BottomMatchHasTeams has six conditions, and all of them are case-insensitive equality. None uses containment. Its own comment admits that a code such as "TBD1" still counts as a team in the bottom tie, while the same code in the top tie would be rejected. The two properties describe the same idea for two halves of one slot, yet they give different answers for the same pair of codes.

The cause is plain duplication. Each property spells out every marker and side by hand, and the lucky loser pair in the top chain was written crossed over. The bottom chain was written with a different rule altogether. The fix is to state once what a placeholder code is, then apply that one test to every code in both ties.

I'll add a private static helper, IsPlaceholderCode. It is true when a code contains any of the three markers (case-sensitive), or equals one of them (ignoring case). That is exactly the rule the top chain already applies to TBD and Bye. A second small helper, MatchesPlaceholder, holds the contains-or-equals test for one marker, so the three markers don't repeat the pair. TopMatchHasTeams then becomes "neither code is a placeholder", and BottomMatchHasTeams becomes the same thing with null handling on top. I prefer this to adding the two missing lucky loser terms and six Contains terms to the bottom chain. That approach would leave two long hand-written chains that can drift apart again, which is how the current asymmetry arose.

Null handling needs care because the two properties differ today. The top property reads TopMatch and both codes directly, so a null code throws from Contains. The new helper still calls Contains on the code itself, so a null code in the top tie still throws a NullReferenceException. The bottom property deliberately tolerates a missing tie: BottomMatch?.TeamCountryCode is null when the tie is absent, and string.Compare ranks null below any string, so every condition passes and the result is true. I keep that. In the bottom tie a null code counts as "not a placeholder" before the helper is called, so a null BottomMatch, or a tie with one code missing, still gives true as it does now.

One ordering detail changes in the top tie. The old chain interleaved the sides per marker. The new code finishes the first code across all markers before it reads the opponent's code. If the first code contains the Bye text and the opponent's code is null, the old chain reached the opponent's Contains during the TBD checks and threw. The new code returns false first. It is a narrow case, and it now yields the correct answer instead of an exception. I'll adjust the comment on TopMatchHasTeams so it no longer claims that both codes must always be non-null.

Take a concrete top tie: TeamCountryCode is "ESP", and OpponentTeamCountryCode is the lucky loser text with "1" appended. Under the present lines, the only lucky loser test on the opponent is whole-string equality, which fails, and nothing else mentions the marker, so the property returns true. Under the new lines, the opponent's code contains the marker, so the property returns false. A second case: the first code equals the lucky loser text but in different case. The present Contains is case-sensitive and misses it, and the first code has no equality test, so the result is true. Under the new rule the case-insensitive equality catches it, and the result is false.

For the bottom tie, take the comment's own example of "ESP" against "TBD1", with the TBD text being "TBD" as that comment assumes. The present chain compares "TBD1" with "TBD" for equality only and returns true. The new chain sees that "TBD1" contains "TBD" and returns false. An exact "tbd" in either tie is rejected both now and after the change.

Some things stay exactly as they are: HasBottomMatch, the winner flags, the Prev* properties, and the public names and types of both "has teams" properties. Callers that bind to TopMatchHasTeams or BottomMatchHasTeams keep working. They only see different values for codes that really are placeholders. The class header says the checks compare codes with the three strings, and I'll extend it to say that containment or equality on either code counts. That keeps the summary honest without restating the property comments.

The markers are still read from AppResources on every evaluation, so the result keeps following the app's localized text. If a localized marker were ever null, Contains would now throw in the bottom tie too. Resource strings are probably always present, so this shouldn't matter in practice, but it is worth confirming for each culture.

Tests should pin down the symmetric cases. Each of the three markers should be tried on the first code and on the opponent's code, both as an exact match in different case and embedded with a suffix, and in both the top and the bottom tie; every such case must give false. Two real codes must give true. A null BottomMatch must still give true. A bottom tie with one null code and one real code must give true. A top tie with a null first code must still throw.

@@ -4,6 +4,8 @@
  * previous round. From these it works out whether winners are known and whether real teams, rather
  * than placeholders, fill a tie. The placeholder checks compare country codes with the TBD, Bye
  * and lucky loser strings from AppResources, so their results follow the app's localized text.
+ * A code counts as a placeholder when it contains or equals one of those strings, and the same
+ * rule is applied to both codes of both the top and the bottom tie.
  */
 using SelriTra.Features.Localization;
 using SelriTra.Models;
@@ -70,32 +72,31 @@
         public bool PrevBottomTeamHasWinner { get => PrevBottomTeam1HasWinner || PrevBottomTeam2HasWinner; }
 
         /// <summary>
-        /// Rejects the top tie when either code contains the TBD or Bye text (case-sensitive) or
-        /// equals it (ignoring case). For the lucky loser text, containment is tested only on the
-        /// first code and equality only on the opponent's. Both codes must be non-null, or Contains
-        /// throws. Example: the codes ESP and TBD give false.
+        /// Rejects the top tie when either code is a placeholder: it contains the TBD, Bye or lucky
+        /// loser text (case-sensitive) or equals one of them (ignoring case). Every text is tested
+        /// the same way on both codes. The first code is checked fully before the opponent's; a
+        /// null code that is reached makes Contains throw. Example: the codes ESP and TBD give false.
         /// </summary>
-        public bool TopMatchHasTeams => !TopMatch.TeamCountryCode.Contains(AppResources.TBD) &&
-                                                     string.Compare(TopMatch.TeamCountryCode, AppResources.TBD, true) != 0 &&
-                                                     !TopMatch.OpponentTeamCountryCode.Contains(AppResources.TBD) &&
-                                                     string.Compare(TopMatch.OpponentTeamCountryCode, AppResources.TBD, true) != 0 &&
-                                                     !TopMatch.TeamCountryCode.Contains(AppResources.Bye) &&
-                                                     string.Compare(TopMatch.TeamCountryCode, AppResources.Bye, true) != 0 &&
-                                                     !TopMatch.OpponentTeamCountryCode.Contains(AppResources.Bye) &&
-                                                     string.Compare(TopMatch.OpponentTeamCountryCode, AppResources.Bye, true) != 0 &&
-                                                     !TopMatch.TeamCountryCode.Contains(AppResources.Qualifier_Lucky_Loser) &&
-                                                     string.Compare(TopMatch.OpponentTeamCountryCode, AppResources.Qualifier_Lucky_Loser, true) != 0;
+        public bool TopMatchHasTeams => !IsPlaceholderCode(TopMatch.TeamCountryCode) &&
+                                                     !IsPlaceholderCode(TopMatch.OpponentTeamCountryCode);
         /// <summary>
-        /// Tests only case-insensitive equality, not containment, so a code such as "TBD1" still
-        /// counts as a team. A null BottomMatch makes both codes null, and string.Compare ranks
-        /// null below any non-null string, so with non-null resource strings every test passes and
-        /// the result is true.
+        /// Applies the same placeholder test as the top tie, so a code such as "TBD1" is rejected
+        /// here too. A missing code counts as no placeholder, so a null BottomMatch, whose codes
+        /// are both null, still gives true.
         /// </summary>
-        public bool BottomMatchHasTeams =>    string.Compare(BottomMatch?.TeamCountryCode, AppResources.TBD, true) != 0 &&
-                                                     string.Compare(BottomMatch?.OpponentTeamCountryCode, AppResources.TBD, true) != 0 &&
-                                                     string.Compare(BottomMatch?.TeamCountryCode, AppResources.Bye, true) != 0 &&
-                                                     string.Compare(BottomMatch?.OpponentTeamCountryCode, AppResources.Bye, true) != 0 &&
-                                                     string.Compare(BottomMatch?.TeamCountryCode, AppResources.Qualifier_Lucky_Loser, true) != 0 &&
-                                                     string.Compare(BottomMatch?.OpponentTeamCountryCode, AppResources.Qualifier_Lucky_Loser, true) != 0;
+        public bool BottomMatchHasTeams =>    (BottomMatch?.TeamCountryCode == null || !IsPlaceholderCode(BottomMatch.TeamCountryCode)) &&
+                                                     (BottomMatch?.OpponentTeamCountryCode == null || !IsPlaceholderCode(BottomMatch.OpponentTeamCountryCode));
+
+        /// <summary>
+        /// A code is a placeholder when it holds the TBD, Bye or lucky loser text anywhere
+        /// (case-sensitive) or equals one of them (ignoring case). The code must not be null.
+        /// </summary>
+        private static bool IsPlaceholderCode(string code) =>
+            MatchesPlaceholder(code, AppResources.TBD) ||
+            MatchesPlaceholder(code, AppResources.Bye) ||
+            MatchesPlaceholder(code, AppResources.Qualifier_Lucky_Loser);
+
+        private static bool MatchesPlaceholder(string code, string placeholder) =>
+            code.Contains(placeholder) || string.Compare(code, placeholder, true) == 0;
     }
 }
